When joining a game from an invite fails, the front end reuses the matchmaking retry logic. The player ends up either hosting a public online game or joining a random, stale session from an earlier online search. That happens depending on counters left over from the last Play Online choice. A failed invite should bring the player back to the menu and explain that the invited game could not be joined.

Today JoinInvitedGame pushes the connecting screen and hands JoinCallback to the game's invite join. JoinCallback is built for matchmaking. On failure it compares retries and the time since connectStartTime. Then it either hosts an online game or calls TryNextSession, which dequeues from NetworkSessions. JoinInvitedGame resets none of this state, and its own comment says so. The outcome of a failed invite therefore depends on whatever the last Play Online choice left behind.

Two concrete cases show the problem. If the player never chose Play Online, connectStartTime still holds its default value. The time spent is then far above 10 seconds, and the failed invite calls HostGame(false). The player wanted to join a friend and finds themselves hosting a public online game. In the second case, Play Online found five sessions and the first join succeeded, so retries is 1 and four sessions are still queued. If an invite accepted 8 seconds later then fails, retries is not greater than 3 and 8 seconds is not over 10. TryNextSession then joins one of the old, shuffled sessions, which is a stranger's game. Neither outcome matches what an invite is for.

I could reset retries, connectStartTime and the queue inside JoinInvitedGame. That only makes the first case happen every time: an empty queue sends TryNextSession straight to HostGame(false). The real issue is that invite failures should not go through matchmaking at all. So I give the invite path its own callback. On success it calls _game.StartGame(), just as JoinCallback does. On failure it follows the pattern HostGame already uses for its own failures. With no Screen.CurrentGamer it calls PopToStartScreen. Otherwise it calls PopToMainMenu(Screen.CurrentGamer, null) and then ShowUIDialog with an error title and a message saying the invited game could not be joined. PopToMainMenu also unwinds the connecting screen that JoinInvitedGame pushed. I do not call LeaveGame, because JoinCallback does not do so for failed joins either. The game's join code probably cleans up after a failed join in the same way for both paths, and that still has to be checked.

JoinCallback stays exactly as it is, so matchmade joins keep their retry limit of more than 3 attempts and their 10 second window. Its summary says it is shared by invited and matchmade joins, which will no longer be true, so I reword it to say it serves matchmade joins. The game calls JoinInvitedGame from inside a WaitScreen after PopToMainMenu, so the main menu is normally on the stack when the failure arrives. PopToMainMenu then only pops down to it. If the gamer has signed out by then, the start screen path applies instead.

A test should pin down that a failed invite never calls HostGame or dequeues NetworkSessions, whatever retries and connectStartTime hold. After the failure, the main menu should be on top with the error dialog shown, or the start screen if no gamer is signed in. A successful invite should still start the game. Matchmade failures should still retry and then host exactly as before.

@@ -386,7 +386,7 @@
         }
 
         /// <summary>
-        /// Shared by invited and matchmade joins. Success starts play. Failure either tries the
+        /// Used by matchmade joins from PlayOnline. Success starts play. Failure either tries the
         /// next queued session or gives up and hosts an online game.
         /// </summary>
         private void JoinCallback(bool success)
@@ -415,10 +415,34 @@
         public void JoinInvitedGame()
         {
             _uiGroup.PushScreen(_connectingScreen);
-            // Retries and connectStartTime are not reset here, so a failed invited join is judged
-            // by the values left from the last PlayOnline choice, or by their defaults if there
-            // was none.
-            _game.JoinInvitedGame(new SignedInGamer[] { Screen.CurrentGamer }, JoinCallback);
+            // Invited joins report to their own callback, so a failure never falls through to the
+            // matchmaking queue or its retry and time limits.
+            _game.JoinInvitedGame(new SignedInGamer[] { Screen.CurrentGamer }, InvitedJoinCallback);
+        }
+
+        /// <summary>
+        /// Success starts play. Failure returns to the start screen if nobody is signed in,
+        /// otherwise to the main menu with an error dialog, instead of joining another queued
+        /// session or hosting one.
+        /// </summary>
+        private void InvitedJoinCallback(bool success)
+        {
+            if (success)
+            {
+                _game.StartGame();
+            }
+            else
+            {
+                if (Screen.CurrentGamer == null)
+                {
+                    PopToStartScreen();
+                }
+                else
+                {
+                    PopToMainMenu(Screen.CurrentGamer, null);
+                    ShowUIDialog("Error", "Unable To Join The Invited Game", true);
+                }
+            }
         }
 
         private void JoinGame(AvailableNetworkSession session)
